Rebuilding a table's fields does not keep identifiers reliably. When two new fields share a NomSQL, or two groups share a Nom, both receive the same old identifier. The second is then renamed, and for fields the existing links follow it. A newly generated identifier can also take one that a later field legitimately holds, and clashes with fields nested in groups of other tables go unnoticed. Each old identifier should go to at most one new item, identifiers that can be kept should be kept, and links should stay with the field that keeps its identifier.

SychroniserChampsTable empties a table, clones the new fields into it, and tries to give each one the identifier its predecessor had. That identifier is what links refer to, so the method is only useful if identifiers survive whenever they can. The present lines restore them in one loop, then check and generate them in two more, one for Champ and one for ChampGroupe. The weaknesses come from how these loops share information, or fail to.

The first weakness is in the restoration. A new Champ looks for its predecessor with GetByNomSQL over all the old fields, and nothing records that an old field has already served. A new ChampGroupe does the same with FirstOrDefault on Nom. Two new items with the same key therefore receive the same identifier, and the conflict is left for the later loops to settle.

For fields, that settlement does harm. Suppose the old table has one field with NomSQL "CLIENT_ID" and identifier "CLI_1", and the new list has two fields with that NomSQL. Today both get "CLI_1". The first is added to champsDeBase unchanged; the second is found to clash, is given a generated identifier, and ReAffecterIdChampLien is called with the new identifier and "CLI_1". Links that rightly point at the first field are moved to the second.

For groups no links move, but an identifier is lost. Take two old groups named "Adresse" with identifiers "GRP_A" and "GRP_B", and two new groups with the same name. Both new groups take "GRP_A" today, because FirstOrDefault always stops at the same old group. The second is then regenerated, and "GRP_B" disappears although its natural heir is right there.

I solve this by remembering which identifiers have been handed on, and filtering the old items on that set before the lookup. In the "Adresse" case the first new group takes "GRP_A" and the second takes "GRP_B". In the "CLIENT_ID" case the first field takes "CLI_1" and the second finds no predecessor left. I track identifier strings rather than old objects because the identifier is the thing that must not be reused, and because it does not depend on the exact return type of GetByNomSQL.

Pairing same-named groups in tree order is a convention, not a proof of identity. If somebody swaps two groups called "Adresse", their identifiers swap too. Matching on the parent path would be more precise, but these lines offer only a flattened walk and no parent, so I prefer the simple rule that preserves every identifier when the order is stable. The same limit applies to fields sharing a NomSQL, where GetByNomSQL probably returns the first match it meets.

The second weakness is the order of checking and generating. The field loop handles each field completely before looking at the next. Imagine a new field without an identifier whose generated value comes out as "VENTE_Ville", followed by a field that has just inherited "VENTE_Ville". Today the newcomer gets the value, and the inheritor is judged to be the clashing one and renamed. Its links are moved along, so they are not broken, but a stable identifier changes for no good reason. The group loop makes this worse, since every generated field identifier is already taken before any group is considered.

So I separate the decision to keep from the decision to generate. A first pass goes over the table's items, keeps every identifier that is non-empty and free, and adds those items to champsDeBase. Only then do the two existing loops generate what is missing. In the example, the inheritor reserves "VENTE_Ville" first, and GenererEtModifierId receives a list that already contains it when the newcomer's turn comes.

Priority inside the reservation matters. Items that took over an old identifier go before those that did not, because a clone may arrive with an identifier of its own that happens to equal an inherited one. Within each of those two sets, fields go before groups, which keeps the precedence of the present loops. I fill two lists during restoration, so the priority needs no further lookup. The generation loops still walk the table in tree order, so items needing a new identifier are processed in the same relative order as now.

The link handling needs its own condition. A clash with another table should still move the links under this table's alias, as today, because the renamed field is the one those links mean. A clash with an item of the same table that kept the identifier must not, since the links belong to that item. This matters even with single use of old identifiers: if the second "CLIENT_ID" clone itself carries "CLI_1", it still clashes, but the links now stay on the first. An empty previous identifier never triggers reassignment, which is also the present behaviour.

The third gap is in champsDeBase itself. For the other tables it collects t.Champs, whereas the destination fields and the table being rebuilt are both walked with EnumererArbreChamp. Since a table's fields can sit inside groups, a nested field of another table is missing from the comparison, and a duplicate can go through silently. Using the same tree walk for the other tables closes that gap. The visible consequence is that some fields accepted today will receive a fresh identifier, with their links moved, when they duplicate a nested one.

I considered only adding the link condition and leaving the rest alone. That would stop links from moving to a duplicate, but "GRP_B" would still be lost and an inherited identifier could still be displaced by a generated one. These are all the same question of who is entitled to an identifier, and settling it before generation is easier to follow than repairing it afterwards. The cost is an identity scan over the kept items, comparable to the scan each clash check already performs.

Callers need no adjustment: the signature is unchanged, and both the project copy code and the field refresh action pass the old fields as a list. For a table with unique keys and no clashes, each matched item receives the same identifier as before. Regenerated groups still get no link reassignment, and I keep that rule because it is stated deliberately beside the group code. The exact form of a generated identifier remains the business of GenererEtModifierId, so I make no assumption about how it resolves a taken name.

Tests should pin the two-field "CLIENT_ID" case, checking that the first field has "CLI_1" and that links still refer to it. They should cover the two "Adresse" groups keeping "GRP_A" and "GRP_B", and a field without an identifier placed before one that inherits the value it would generate. A clash with a field nested in another table's group should yield a new identifier and moved links. Finally, a clash with a top-level field of another table should still move links, so the new condition is shown to restrain only conflicts inside the table.

@@ -1,9 +1,10 @@
 /*
  * Supports a Modele's ETL work in three ways: it finds the correspondence tables the model uses,
  * rebuilds a table's fields while keeping identifiers, and records the outcome of an ETL run.
- * SychroniserChampsTable clears the table and clones the new fields into it. It then restores
- * identifiers from the old fields and regenerates any identifier that clashes with the rest of the
- * model. CallbackModeleTermined saves the run's row counts and, once the run has finished, copies
+ * SychroniserChampsTable clears the table and clones the new fields into it. It then hands each old
+ * identifier on to at most one new field, reserves the identifiers that can be kept and only then
+ * generates the missing or clashing ones.
+ * CallbackModeleTermined saves the run's row counts and, once the run has finished, copies
  * the last successful ETL date onto the project's integrated DW tables.
  */
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
             // Old fields without an identifier are dropped here because they have nothing to hand
             // on to a new field.
             var champsAvant = champsDavant.EnumererArbreChamp().Where(x => !string.IsNullOrEmpty(x.Identifiant)).ToList();
+            // Old identifiers already handed on: each one goes to a single new field or group.
+            var identifiantsRepris = new HashSet<string>();
+            // The new fields and groups, split by whether they took over an old identifier.
+            var champsRepris = new List<ChampBase>();
+            var champsSansReprise = new List<ChampBase>();
 
             foreach (ChampBase item in champsDapres)
             {
                 tableAModifier.Champs.Add(item.Cloner(new CopyArgs(false, true, false), null));
             }
-            // Holds the fields of every other table plus the destination field tree; new
+            // Holds the whole field tree of every other table plus the destination field tree; new
             // identifiers must not clash with these. The list grows below, so two fields of this
             // table cannot end up sharing an identifier either.
             List<ChampBase> champsDeBase = modele.Tables.Sauf(tableAModifier)
-                .SelectMany(t => t.Champs)
+                .SelectMany(t => t.Champs.EnumererArbreChamp())
                 .Concat(modele.ChampDestinations.EnumererArbreChamp())
                 .ToList();
 
@@ -57,46 +63,78 @@
                     tableAModifier.InitialiserChampTable(champ);
                     // Fields are matched on NomSQL: a new field with NomSQL "CLIENT_ID" takes the
                     // identifier of the old field that has the same NomSQL.
+                    // An old field whose identifier is already handed on is passed over.
                     var newChamp = champsAvant.OfType<Champ>()
+                        .Where(x => !identifiantsRepris.Contains(x.Identifiant))
                         .GetByNomSQL(champ.NomSQL);
                     if (newChamp != null)
                     {
                         ((IIdentifiableModifiable)item).SetIdentifiant(newChamp.Identifiant);
+                        identifiantsRepris.Add(newChamp.Identifiant);
+                        champsRepris.Add(item);
+                    }
+                    else
+                    {
+                        champsSansReprise.Add(item);
                     }
                 }
                 else if (item is ChampGroupe groupe)
                 {
                     groupe.ChangeOwner(tableAModifier, false);
-                    // Groups are matched on Nom instead, and the first old group with that name
-                    // wins.
-                    var oldGroupe = champsAvant.OfType<ChampGroupe>().FirstOrDefault(x => x.Nom == groupe.Nom);
+                    // Groups are matched on Nom instead. Groups sharing a name are paired in tree
+                    // order, each old one being used once.
+                    var oldGroupe = champsAvant.OfType<ChampGroupe>()
+                        .Where(x => !identifiantsRepris.Contains(x.Identifiant))
+                        .FirstOrDefault(x => x.Nom == groupe.Nom);
 
                     if (oldGroupe != null)
                     {
                         ((IIdentifiableModifiable)item).SetIdentifiant(oldGroupe.Identifiant);
-                    }
-
-                }
-
-            }
-
-            // All fields are processed before any group, and each one is added to champsDeBase, so
-            // later items are checked against earlier ones.
+                        identifiantsRepris.Add(oldGroupe.Identifiant);
+                        champsRepris.Add(item);
+                    }
+                    else
+                    {
+                        champsSansReprise.Add(item);
+                    }
+
+                }
+
+            }
+
+            // Every identifier that is free is reserved before any new one is generated, so a
+            // generated identifier cannot take one that a later item holds. Identifiers taken over
+            // from the old fields come first and, within each list, fields come before groups.
+            var champsConserves = new List<ChampBase>();
+            foreach (ChampBase item in champsRepris.OrderBy(x => x is ChampGroupe)
+                .Concat(champsSansReprise.OrderBy(x => x is ChampGroupe)))
+            {
+                if (!string.IsNullOrEmpty(item.Identifiant) && !IdentifiantExiste(item, item.Identifiant, champsDeBase))
+                {
+                    champsConserves.Add(item);
+                    champsDeBase.Add(item);
+                }
+            }
+
+            // The remaining items get a new identifier, all fields before any group. Each one is
+            // added to champsDeBase, so later items are checked against earlier ones.
             foreach (Champ item in tableAModifier.Champs.EnumererArbreChamp().OfType<Champ>())
             {
-                if (string.IsNullOrEmpty(item.Identifiant))
-                {
-                    // A missing identifier is generated from the table's identifier prefix
-                    // followed by the field name.
-                    modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
-                }
-                //Si un champ ayant le même id existait deja, id changé et changement des references
-                else if (champsDeBase.Where(x => x != item).GetByIdentifiant(item.Identifiant) != null)
-                {
-                    // The previous identifier is kept so that links still pointing at it, under
-                    // this table's alias, are moved to the regenerated one.
-                    string oldId = item.Identifiant;
-                    modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
+                if (champsConserves.Any(x => x == item))
+                {
+                    continue;
+                }
+
+                // A missing or clashing identifier is generated from the table's identifier prefix
+                // followed by the field name.
+                string oldId = item.Identifiant;
+                modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
+
+                //Si un champ ayant le même id existait deja, changement des references
+                // Links under this table's alias follow the regenerated identifier, unless another
+                // item of this table kept the previous one: the links then belong to that item.
+                if (!string.IsNullOrEmpty(oldId) && !IdentifiantExiste(item, oldId, champsConserves))
+                {
                     modele.ReAffecterIdChampLien(item.Identifiant, oldId, tableAModifier.Alias);
                 }
 
@@ -105,20 +143,22 @@
 
             foreach (ChampGroupe item in tableAModifier.Champs.EnumererArbreChamp().OfType<ChampGroupe>())
             {
-                if (string.IsNullOrEmpty(item.Identifiant))
-                {
-                    modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
-                }
-                //Si un champ ayant le même id existait déjà, id changé
-                else if (champsDeBase.Where(x => x != item).GetByIdentifiant(item.Identifiant) != null)
-                {
-                    // Unlike fields, a group whose identifier is regenerated has no links
-                    // reassigned.
-                    modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
-                }
+                if (champsConserves.Any(x => x == item))
+                {
+                    continue;
+                }
+
+                // Unlike fields, a group whose identifier is regenerated has no links reassigned.
+                modele.GenererEtModifierId(item, false, tableAModifier.GetPrefixeIdentifiant() + item.Nom, false, champsDeBase);
 
                 champsDeBase.Add(item);
             }
+        }
+
+        private static bool IdentifiantExiste(ChampBase champ, string identifiant, IEnumerable<ChampBase> liste)
+        {
+            // The field itself is left out, so it never counts as its own clash.
+            return liste.Where(x => x != champ).GetByIdentifiant(identifiant) != null;
         }
 
         private static int IndexOf(ChampBase champ, IEnumerable<ChampBase> liste)
